Clearing the outfit empties the goods-id map and zeroes the shown count, but every worn object stays in the type map. Afterwards, wearing something of a type that was worn before clearing first "takes off" an item that is no longer counted. The count then drops below zero, the app gets a bogus take-off message, and the old object or its underwear state may linger. Clearing should leave the figure truly bare, with its underwear shown, both maps empty and the count at zero. That way the next item worn is counted and reported correctly.

ClearDic does two things today. It calls clothIdByGoods.Clear() and then UIManager.ShowClothCount(-HumanUserControlInfo.clothCount), which by the comment beside it brings the shown count to zero. It never touches clothObjByStyle, the public map from type to worn GameObject. So after a clear the two maps disagree: the goods-id map says nothing is worn, while the type map still holds every object that was worn before.

The cost shows up in AddCloth and ChuliCloth. AddCloth decides whether to replace something by asking clothObjByStyle.ContainsKey(info.type), and then it calls TakeOff(info.type). TakeOff reads the object from the type map, destroys it and removes both entries. It then counts down by one and reports a take-off through SendScript.CurClothState(0, ...).

Take an example. A top A of type "top" and trousers B are worn, so the count is 2. ClearDic leaves clothIdByGoods empty, brings the count to 0, and clothObjByStyle still holds top→A and trousers→B. The user now clicks top C. ChuliCloth does not find C's id, so it downloads. AddCloth finds "top" in the type map and calls TakeOff("top"). TakeOff destroys A, which may already be gone. The removal of A's id does nothing. The count goes to -1, and the app hears CurClothState(0, -1, "top", A) about an item it was told was cleared. Then C is added, the count returns to 0, and the app hears CurClothState(1, 0, "top", C). The figure wears one item while the count says none.

There are two more problems. If A was still alive, its matching underwear was never shown again at clear time. If A had already been destroyed in an earlier frame, obj.GetComponent in TakeOff throws, and the whole AddCloth fails part way.

With the fix, ClearDic takes off every entry in clothObjByStyle before it zeroes the count. In the same example, the clear destroys A and B, shows their underwear again and empties both maps. Clicking C then finds no "top" entry, so no TakeOff runs. The count goes from 0 to 1 and the app hears CurClothState(1, 1, "top", C).

I can see two ways to mend this. The cheapest is to add clothObjByStyle.Clear() to ClearDic. That restores agreement between the maps, but it forgets the objects without destroying them. Any item still on the figure would stay there with no record left to take it off, and its underwear would stay hidden. The other way is for ClearDic to call TakeOff for each type. TakeOff, however, counts down and reports every item, which ClearDic has never done. The app would suddenly get a stream of take-off messages on a clear, and the count would be moved by the loop, leaving the existing zeroing call nothing to do. Neither is what the clear means.

So I split TakeOff. A private helper does the part that both callers need: it looks up the object by type, reads its UIPictureInfo, destroys it and removes both map entries. It returns the UIPictureInfo so the caller still has the goods id and mod id. TakeOff keeps its own steps in the same order as now: the helper's destroy and removals, then ShowClothCount(-1), then CurClothState(0, ...), then CheckUnderWearCloth(mod_id, true). Nothing a caller of TakeOff sees changes, including the KeyNotFoundException for a type that is not worn, which now comes from the helper's indexer.

ClearDic copies the keys of clothObjByStyle into a List first, because the helper removes from that dictionary while the loop runs. For each type it calls the helper and shows the matching underwear. It sends no CurClothState, just as before. After the loop it still clears clothIdByGoods, which drops any id that had no object. It still zeroes the count with the same expression. System.Collections.Generic is already imported, so List needs no new using.

One edge case needs care. ModelManage.ClearClothCount reads goods ids from these objects, so it probably works with the same objects around the time of a clear. Objects can also be lost with the figure before ClearDic runs. Unity's Destroy only takes effect at the end of the frame, so an object destroyed in the same frame still answers GetComponent. An object destroyed in an earlier frame compares equal to null, and GetComponent on it throws. A clear must not start throwing where it did not throw before. So ClearDic checks each entry against null first. For a dead object it only removes the type entry, and the later clothIdByGoods.Clear() drops the id. Its underwear cannot be restored, because the mod id lived on the lost component. Whether ModelManage resets the underwear itself when it rebuilds the figure still has to be checked.

Reading uipInfo.goods_id and mod_id after Destroy works just as TakeOff already relies on today. Those are plain fields of a component whose destruction is deferred. I move that remark into the helper's comment so it is not lost. I also update the header comment, which says nothing about clearing, to say that a clear takes off everything and restores the underwear but reports nothing. The comment in AddCloth about taking off first so the Add calls find no key stays true.

A test should wear two items of different types and call ClearDic. Then clothObjByStyle should be empty, both objects should be destroyed by the end of the frame, and the count should be zero. Wearing a new item of one of those types should then bring the count to exactly 1 and send a single CurClothState with state 1 and count 1, with no take-off message before it. A second case should destroy a worn object in an earlier frame, then check that ClearDic runs without an exception and still leaves both maps empty. TakeOff on its own should keep its present order of count change, report and underwear toggle.

@@ -4,7 +4,8 @@
  * already worn is taken off, any other is downloaded by DownLoadAssets, which calls AddCloth when
  * the model is ready. AddCloth first takes off a worn item of the same type. AddCloth and TakeOff
  * each change the shown count by one, report the change through SendScript and toggle the matching
- * underwear.
+ * underwear. ClearDic takes off everything worn, showing the underwear again, and empties both
+ * maps before it brings the count to zero; it reports nothing through SendScript.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,8 +20,23 @@
 	//穿戴的商品id -> 服装类型
 	private Dictionary<string, string> clothIdByGoods = new Dictionary<string, string>();
 
-	//清空穿戴记录，服装数量归零
+	//清空穿戴记录，脱下所有服装，服装数量归零
 	public void ClearDic(){
+		// Both maps are emptied together: an entry left in clothObjByStyle would make the next
+		// AddCloth of that type take off an item that is no longer counted. The keys are copied
+		// because RemoveWorn changes the dictionary.
+		List<string> wornTypes = new List<string>(clothObjByStyle.Keys);
+		foreach(string type in wornTypes){
+			// An object already destroyed with the figure has no UIPictureInfo left to read;
+			// only its record is dropped.
+			if(clothObjByStyle[type] == null){
+				clothObjByStyle.Remove(type);
+				continue;
+			}
+			UIPictureInfo uipInfo = RemoveWorn(type);
+			//脱下时显示对应的内衣
+			ModelManage.Instance.CheckUnderWearCloth(uipInfo.mod_id, true);
+		}
 		clothIdByGoods.Clear();
 		// ShowClothCount gets a change in the count elsewhere (+1 on wear, -1 on take-off);
 		// passing minus the current count brings it to zero.
@@ -95,16 +111,25 @@
 	/// 脱下该类型的服装
 	/// </summary>
 	public void TakeOff(string type){
-		// The type must be worn, or the indexer throws; the goods id and mod id come from the
-		// UIPictureInfo that AddCloth attached.
+		// The type must be worn, or the indexer in RemoveWorn throws.
+		UIPictureInfo uipInfo = RemoveWorn(type);
+		UIManager.ShowClothCount(-1);
+		SendScript.CurClothState(0, HumanUserControlInfo.clothCount, type, uipInfo.goods_id);
+		//脱下时显示对应的内衣
+		ModelManage.Instance.CheckUnderWearCloth(uipInfo.mod_id, true);
+	}
+
+	/// <summary>
+	/// 销毁该类型的服装并删除两处记录，不改数量也不上报
+	/// </summary>
+	private UIPictureInfo RemoveWorn(string type){
+		// The goods id and mod id come from the UIPictureInfo that AddCloth attached; callers read
+		// them after Destroy, which takes effect only at the end of the frame.
 		GameObject obj = clothObjByStyle[type];
 		UIPictureInfo uipInfo = obj.GetComponent<UIPictureInfo>();
 		GameObject.Destroy(obj);
 		clothObjByStyle.Remove(type);
 		clothIdByGoods.Remove(uipInfo.goods_id);
-		UIManager.ShowClothCount(-1);
-		SendScript.CurClothState(0, HumanUserControlInfo.clothCount, type, uipInfo.goods_id);
-		//脱下时显示对应的内衣
-		ModelManage.Instance.CheckUnderWearCloth(uipInfo.mod_id, true);
+		return uipInfo;
 	}
 }
